The log level service always polls the database every five seconds, and a host has no way to change that. Some deployments want fewer queries against the database, others want level changes picked up sooner. Let whoever constructs the service choose the polling interval, reject zero or negative intervals, and report the interval correctly in the startup message. Existing callers must keep polling every five seconds.

The interval lives in a private static field, SchedulerInterval, fixed at TimeSpan.FromSeconds(5), and StartLogLevelInDbListener hands it straight to periodicScheduler.Restart. A caller can supply the scheduler through the two-argument constructor, but not the pace at which it ticks. A host that wants another rate would have to pass a scheduler that ignores the interval it is given, which is a poor place to hide such a choice.

The constructor is the right place for the option, because it calls StartLogLevelInDbListener itself as its last step. A settable property would come too late: polling would already have started at five seconds, and the listener would need a second start. A parameter on StartLogLevelInDbListener has the same drawback and would also alter a public method that an interface probably declares. So I add a constructor that takes the interval as a third argument, and the existing two-argument one delegates to it with the five-second default. Its signature stays, so present callers compile and poll as before. If a dependency injection container builds this class, it probably skips the longer constructor unless a TimeSpan is registered, but that is worth checking against the host's setup.

The startup message needs care once the interval can vary. It prints SchedulerInterval.Seconds, which is only the seconds component of the TimeSpan. For five seconds that is 5, so nothing is wrong today. For an interval of one minute it would print 0, and for ninety seconds it would print 30. With TotalSeconds the same inputs give 60 and 90, while the default still reads "every 5 seconds". A half-second interval then shows as a fraction instead of 0.

A zero or negative interval makes no sense for polling, and what a scheduler does with one depends on its implementation. I reject both with an ArgumentOutOfRangeException, and I do it before anything else in the constructor, so a bad value never leaves a half-built instance registered with the scheduler. The interval also has to be stored before StartLogLevelInDbListener runs, otherwise Restart would receive the zero default of the field. I set no upper or sub-millisecond limit, since those bounds belong to the scheduler. The first argument to Restart stays TimeSpan.Zero, so a long interval does not delay the first poll. The header comment says the database is polled every five seconds, which becomes true only of the default, so it has to say so.

Tests should use a fake scheduler that records its Restart arguments. The two-argument constructor should yield zero and five seconds, and passing one minute should yield zero and one minute. Zero and minus one second should each throw, with no Register or Restart call recorded on the fake.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current log level in memory, writes changes to the local log settings and the
- * database, and polls the database every five seconds through a periodic scheduler. One semaphore
+ * database, and polls the database through a periodic scheduler, every five seconds unless the
+ * constructor is given another interval. One semaphore
  * serializes saves, cached reads and database refreshes, so the cache and local settings never
  * change concurrently. The constructor registers this instance with the scheduler before starting
  * it, so ticks reach TimeElapsed, which refreshes from the database.
@@ -27,7 +28,29 @@
     }
 
     public LogLevelsService(ILogDatabaseService logDatabaseService, IPeriodicScheduler periodicScheduler)
+        : this(logDatabaseService, periodicScheduler, DefaultSchedulerInterval)
     {
+    }
+
+    /// <summary>
+    /// Polls the database at the given interval, which must be positive. The first poll is
+    /// requested immediately, whatever the interval.
+    /// </summary>
+    public LogLevelsService(
+        ILogDatabaseService logDatabaseService,
+        IPeriodicScheduler periodicScheduler,
+        TimeSpan schedulerInterval)
+    {
+        // Checked first, so that an invalid interval never leaves this instance registered.
+        if (schedulerInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(schedulerInterval),
+                schedulerInterval,
+                "The log level polling interval must be positive.");
+        }
+
+        this.schedulerInterval = schedulerInterval;
         LogDatabaseService = logDatabaseService;
         this.periodicScheduler = periodicScheduler;
         this.periodicScheduler.Register(this);
@@ -86,11 +109,13 @@
         }
     }
 
-    private static readonly TimeSpan SchedulerInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultSchedulerInterval = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan schedulerInterval;
+
     public void StartLogLevelInDbListener()
     {
-        Log.Information($"Listening to log level in db every {SchedulerInterval.Seconds} seconds.");
-        periodicScheduler.Restart(TimeSpan.Zero, SchedulerInterval);
+        Log.Information($"Listening to log level in db every {schedulerInterval.TotalSeconds} seconds.");
+        periodicScheduler.Restart(TimeSpan.Zero, schedulerInterval);
     }
 
     public void TimeElapsed()
